The plugin tests only try each setting at one side of its limits and each rule at a single point. Nothing checks that a radius or Conservatory weight below its range is raised to the bottom of it. No test makes the floor of 4 on the Modded scrap weight do anything, because the default rarities all divide to more than 4. The Christmas window is never crossed through the plugin at its exact edges. Nothing shows the host answering a client's ask or telling several clients. These cases should be pinned down so a regression in any of them fails a test.

The startup test writes the default config, reads it back after an edit and checks the high side of the clamping. A ShardRadius of 20 comes back as 8. The range comments in the file promise 0.8 to 8 and 0 to 5000, and the test says those ranges belong to ShardRadius and ConservatoryWeight. Only the upper ends are ever tried through the file. The Conservatory test pushes 7000 and sees 5000. If the lower bound were dropped from the range, or written with the wrong number, every existing test would still pass.

The low side is easy to add in the same style. The test still holds the original default text in `text`, so I can write that text again with "ShardRadius = 0.1" and "ConservatoryWeight = -5". Then I boot into the same folder with `configDir: BepInEx.Paths.ConfigPath` and expect 0.8f and 0. Building from `text` and not from the file on disk also puts ShardDamage back to "ShardDamage = 30". I can assert 30 to show that ShardDamage is read fresh from the file and the earlier 50 is not carried over from the previous boot.

The scrap test explains that the Modded weight is a fifth of the rarity with a floor of 4. With the defaults it computes `Math.Max(4, weights[i] / 5)` for 42, 38 and 32, which gives 8, 7 and 6. None of those reaches the floor, so the `Math.Max` in the expectation is decoration. An implementation that simply divided by five would pass. I want a test that forces the floor. It edits OrchidRarity to 10, SprayerRarity to 20 and CanisterRarity to 3, and reboots from the edited file. Under integer division those give 2, 4 and 0. The first and last must be raised to 4, and the middle one meets the floor exactly. So all three Modded weights are 4, for three different reasons. The custom entries for "33 Verdant" and "Verdant" should still carry 10, 20 and 3. That includes the 3 below the floor, which shows the floor applies only to the Modded weight. The existing test pairs index 0, 1 and 2 with 42, 38 and 32, which are the defaults of OrchidRarity, SprayerRarity and CanisterRarity. So `FloraScrap.Specs` is in that order and I can pair my edited values the same way.

No range line is promised for the rarities. The comment says the two range lines belong to ShardRadius and ConservatoryWeight, so a rarity of 3 should survive being read. The bundle test relies on `Lobby.Boot()` leaving `Items.scrapItems` empty when nothing is built. That suggests each boot starts from a clean registry, so after the second boot I expect exactly three entries again, not six. I assert the count so a leaking registry would also show.

For the Conservatory weight, the test already covers the clamp at 5000 and that the Manor flow at rarity 7 is left alone. I mirror that at the bottom. Setting `Plugin.ConservatoryWeight.Value = -10` should push 0 into every Conservatory entry straight away. Manor stays at 7, and the log reads "Conservatory interior weight set to 0 on 33-Verdant". This is the same message shape the test already matches for 5000, so I am not guessing a new text.

The host Christmas test follows one client, 5, through on and off. Two things a host must do are not covered. First, a client sends "Verdant.Xmas.Ask" to the server; the client test proves that much. The host side of that conversation is never exercised. After the mode has been set to Off, I have the host receive an Ask from client 5 through `Lobby.Messages.Receive`. The last sent message should then be ("Verdant.Xmas", 5) carrying the single byte 0, the current answer. Second, the comment says the host sends to each connected client, but with only one client an implementation that sent to the first client alone would pass.

For the second point I add client 6 and record the count of sent messages before the change. Then I switch Mode back to On and look only at the messages after that count. Both 5 and 6 must appear with name "Verdant.Xmas" and bytes { 1 }. Slicing by the earlier count keeps the earlier { 1 } message to client 5 from satisfying the check. I use `Assert.Contains` with a predicate rather than assuming an order. The existing checks use `Last()` only because there was a single recipient, and I do not want to depend on the order of `ConnectedClientsIds`. The existing assertions that the last message goes to 5 stay where they are. Client 6 is added only after them, so they keep their meaning.

Through the plugin, Christmas has been tried at 1 February (off) and 24 December (on). Both dates are far from the edges. The pure rule `Season.IsChristmas` is tested at 1 December, 6 January, 7 January and 30 November. The plugin's path from a month-day test date through `Season.Today` to the logged decision could still get an edge wrong, for example by building the date in the wrong year for a January value. A theory over "12-01", "01-06", "11-30" and "01-07" boots, sets the test date, waits the same 0.6 s as the first Christmas test, and checks `Plugin.Xmas.On`. It also checks the log line.

For the "on" lines I can match the whole message, following the existing format. For 1 December that gives "Verdant: Christmas on (Auto, 1 Dec (test date) is in 1 Dec to 6 Jan; test date 12-01)". For the "off" lines I match only the prefix the existing test matches, such as "Verdant: Christmas off (Auto, 7 Jan (test date) is outside 1 Dec to 6 Jan". The existing test never shows the tail of that line, and I should not invent it. I set the test date before waiting, exactly as the first half of the host test does. That way the decision is made by the runners and I don't depend on whether a changed value triggers a log when the decision does not change.

The Season test shows that a month-day date takes the year of `now`, but only with "12-24". A January value is the case that matters for the window crossing the year: "01-06" with `now` in March 2026 should be 6 January 2026 and marked as overridden. I add that beside the existing parsing asserts and reuse the `overridden` variable already declared there.

Finally, `Season.Decide` with Auto is tested only at 10 March, so it is never shown returning true. I add a pure theory over dates on both sides of the window. It includes 31 December and 1 January, where the year turns, and 29 February 2028 as a valid date far outside. For each date it checks that `IsChristmas` and `Decide(Auto, date)` agree. It also checks that On is always true and Off always false whatever the date. That gives one row per edge instead of scattered single asserts, and it shows Auto following the same window as `IsChristmas`.

As an example of what changes: under the present tests, a Modded rarity computed as plain `rarity / 5` for an orchid rarity of 10 would produce 2, and nothing would notice. Under the new test the expectation is 4. A ShardRadius of 0.1 left unclamped would stay 0.1 today without any test failing; now it must read back as 0.8.

Every existing assertion is kept. The additions only reach further into cases the current comments already describe: the floor of 4, both range ends, and "each connected client". No new imports are needed, because LINQ's `Skip`, `Count` and `SequenceEqual` come from System.Linq, which is already imported, and `Theory` and `InlineData` come from Xunit.

@@ -50,6 +50,15 @@
             Lobby.Boot(configDir: BepInEx.Paths.ConfigPath);
             Assert.Equal(50, Plugin.ShardDamage.Value);
             Assert.Equal(8f, Plugin.ShardRadius.Value);   // clamped to its range
+
+            // The low ends of both ranges clamp as well: a radius of 0.1 is raised to 0.8 and a
+            // negative Conservatory weight to 0. The rest of the file is the defaults again, so
+            // ShardDamage is read back as 30 rather than the 50 of the previous boot.
+            File.WriteAllText(cfg, text.Replace("ShardRadius = 3.2", "ShardRadius = 0.1").Replace("ConservatoryWeight = 900", "ConservatoryWeight = -5"));
+            Lobby.Boot(configDir: BepInEx.Paths.ConfigPath);
+            Assert.Equal(0.8f, Plugin.ShardRadius.Value);   // clamped up to its range
+            Assert.Equal(0, Plugin.ConservatoryWeight.Value);   // clamped up to its range
+            Assert.Equal(30, Plugin.ShardDamage.Value);
         }
 
         [Fact]
@@ -83,6 +92,30 @@
         }
 
         [Fact]
+        public void FloraScrap_LowRaritiesFromTheConfigKeepTheModdedFloor()
+        {
+            Lobby.Boot();
+            string cfg = Path.Combine(BepInEx.Paths.ConfigPath, "zenlebex.lethalcompany.verdant.cfg");
+            string text = File.ReadAllText(cfg);
+            File.WriteAllText(cfg, text.Replace("OrchidRarity = 42", "OrchidRarity = 10").Replace("SprayerRarity = 38", "SprayerRarity = 20")
+                .Replace("CanisterRarity = 32", "CanisterRarity = 3"));
+            // Booting again into the same folder reads the edited rarities.
+            Lobby.Boot(configDir: BepInEx.Paths.ConfigPath);
+            Assert.Equal(3, Items.scrapItems.Count);
+            // 10/5 = 2 and 3/5 = 0 are raised to the floor of 4, and 20/5 = 4 meets it exactly.
+            // The Verdant entries keep the configured rarity, even the 3 below the floor.
+            int[] weights = { 10, 20, 3 };
+            for (int i = 0; i < 3; i++)
+            {
+                Items.ScrapItem reg = Items.scrapItems[i];
+                Assert.Same(FloraScrap.Specs[i].BuiltItem, reg.item);
+                Assert.Equal(4, reg.levelRarities[Levels.LevelTypes.Modded]);
+                Assert.Equal(weights[i], reg.customLevelRarities["33 Verdant"]);
+                Assert.Equal(weights[i], reg.customLevelRarities["Verdant"]);
+            }
+        }
+
+        [Fact]
         public void FloraScrap_WithoutTheBundle_WarnsAndBuildsNothing()
         {
             string bundle = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "verdant_scrap");
@@ -114,6 +147,12 @@
             Plugin.ConservatoryWeight.Value = 7000;   // past its range: clamped to 5000
             Assert.All(conservatory.LevelMatchingProperties.planetNames, e => Assert.Equal(5000, e.Rarity));
             Assert.Contains("Conservatory interior weight set to 5000 on 33-Verdant", Lobby.Log.ToString());
+
+            // The low end clamps the same way, and the Manor flow is still left alone.
+            Plugin.ConservatoryWeight.Value = -10;   // below its range: clamped to 0
+            Assert.All(conservatory.LevelMatchingProperties.planetNames, e => Assert.Equal(0, e.Rarity));
+            Assert.Equal(7, manor.LevelMatchingProperties.planetNames[0].Rarity);
+            Assert.Contains("Conservatory interior weight set to 0 on 33-Verdant", Lobby.Log.ToString());
         }
 
         private static ExtendedDungeonFlow Flow(string name, params string[] planets)
@@ -150,6 +189,40 @@
             Assert.False(Plugin.Xmas.On);
             Assert.Equal(new byte[] { 0 }, Lobby.Messages.Sent.Last().Bytes);
             Assert.Contains("Christmas off: the Conservatory's decorations come down", Lobby.Log.ToString());
+
+            // A client that asks gets the host's current answer, 0 while the mode is Off.
+            Lobby.Messages.Receive("Verdant.Xmas.Ask", 5ul, new byte[0]);
+            Assert.Equal(("Verdant.Xmas", 5ul), (Lobby.Messages.Sent.Last().Name, Lobby.Messages.Sent.Last().ClientId));
+            Assert.Equal(new byte[] { 0 }, Lobby.Messages.Sent.Last().Bytes);
+
+            // With a second client connected, the next change reaches both of them; only the
+            // messages sent after the change are looked at.
+            Lobby.Net.ConnectedClientsIds.Add(6);
+            int before = Lobby.Messages.Sent.Count();
+            Plugin.Xmas.Mode.Value = ChristmasMode.On;
+            Assert.True(Plugin.Xmas.On);
+            var fresh = Lobby.Messages.Sent.Skip(before).ToList();
+            Assert.Contains(fresh, m => m.Name == "Verdant.Xmas" && m.ClientId == 5 && m.Bytes.SequenceEqual(new byte[] { 1 }));
+            Assert.Contains(fresh, m => m.Name == "Verdant.Xmas" && m.ClientId == 6 && m.Bytes.SequenceEqual(new byte[] { 1 }));
+        }
+
+        [Theory]
+        [InlineData("12-01", true, "1 Dec")]
+        [InlineData("01-06", true, "6 Jan")]
+        [InlineData("11-30", false, "30 Nov")]
+        [InlineData("01-07", false, "7 Jan")]
+        public void Christmas_TestDatesOnTheWindowsEdges(string testDate, bool on, string day)
+        {
+            Lobby.Boot();
+            // Both ends of the window count, and the days just outside them do not, also when
+            // the window is reached through a month-day test date.
+            Plugin.Xmas.TestDate.Value = testDate;
+            Lobby.Wait(0.6f);
+            Assert.Equal(on, Plugin.Xmas.On);
+            string expected = on
+                ? $"Verdant: Christmas on (Auto, {day} (test date) is in 1 Dec to 6 Jan; test date {testDate})"
+                : $"Verdant: Christmas off (Auto, {day} (test date) is outside 1 Dec to 6 Jan";
+            Assert.Contains(expected, Lobby.Log.ToString());
         }
 
         [Fact]
@@ -191,6 +264,9 @@
             Assert.Equal(new DateTime(2026, 12, 24), Season.Today("12-24", now, out bool overridden));
             Assert.True(overridden);
             Assert.Equal(new DateTime(2025, 1, 2), Season.Today(" 2025-01-02 ", now, out _));
+            // A January month-day date also takes now's year, so "01-06" is 6 January 2026.
+            Assert.Equal(new DateTime(2026, 1, 6), Season.Today("01-06", now, out overridden));
+            Assert.True(overridden);
             // An impossible date such as month 13 falls back to now's date and is not marked as
             // overridden.
             Assert.Equal(now.Date, Season.Today("13-45", now, out overridden));
@@ -202,6 +278,28 @@
             Assert.False(Season.Decide(ChristmasMode.Off, new DateTime(2026, 12, 24)));
             // Auto decides by the date alone, and 10 March lies outside the window.
             Assert.False(Season.Decide(ChristmasMode.Auto, now));
+            Assert.True(Season.Decide(ChristmasMode.Auto, new DateTime(2026, 12, 24)));
+        }
+
+        [Theory]
+        [InlineData(2026, 12, 1, true)]
+        [InlineData(2026, 12, 25, true)]
+        [InlineData(2026, 12, 31, true)]
+        [InlineData(2027, 1, 1, true)]
+        [InlineData(2027, 1, 6, true)]
+        [InlineData(2027, 1, 7, false)]
+        [InlineData(2026, 11, 30, false)]
+        [InlineData(2026, 7, 15, false)]
+        [InlineData(2028, 2, 29, false)]
+        public void Season_AutoFollowsTheWindowAndOnAndOffIgnoreIt(int year, int month, int day, bool inWindow)
+        {
+            // Auto agrees with the window on every side of it, across the turn of the year; On
+            // and Off give the same answer whatever the date.
+            var date = new DateTime(year, month, day);
+            Assert.Equal(inWindow, Season.IsChristmas(date));
+            Assert.Equal(inWindow, Season.Decide(ChristmasMode.Auto, date));
+            Assert.True(Season.Decide(ChristmasMode.On, date));
+            Assert.False(Season.Decide(ChristmasMode.Off, date));
         }
     }
 }
